The growth result for a building gives only totals: how far each side widens over all later levels, and the last level that widens anything. A building that takes most of its room at the next level and a sliver two levels later is therefore tied to the later level only, which misleads a player choosing a site.

The result should also tell, for each later level that widens the building, how far every side has grown by then, and which level first makes the growth worth mentioning. This must hold after rotation too. The existing totals, last level and worth check must stay as they are.

The loop in `From` keeps a running `reach` for the four sides and raises a side when a later level passes it by more than 0.05. Each time that happens it overwrites `growth.Level`, and once all levels are done it stores `reach[side] - today[side]` in `Sides`. The intermediate state is thrown away. What survives is one total per side and one level number, and that number belongs to whichever level widened something last, however little it added.

Take a building whose four sides reach 3, 3, 3, 3 at level 1, then 3, 5, 3, 3 at level 2, and 3, 5.1, 3, 3 at level 3. Starting from level 1, the present code gives `Level` 3 and `Sides` of about 0, 2.1, 0, 0. Nothing in that result says that 2 of the 2.1 is already needed at level 2. `Worth` is true, but a caller that pairs it with `Level` points at level 3, where only the last 0.1 arrives.

The loop already visits the levels in order and knows when one of them widens a side, so it is the natural place to keep the history. I add a `Step` with a level and its own four `Sides`, and append one to `Steps` after all four sides of a widening level have been examined. A level that widens two sides then yields a single step, and a level that widens none yields no step. For the example, `Steps` holds level 2 with 0, 2, 0, 0 and level 3 with about 0, 2.1, 0, 0.

I make each step cumulative, measured from the starting level, instead of storing only what that level adds. Suppose side 1 reaches 3, 3.6 and 4.2 at levels 1, 2 and 3. Each level adds 0.6, and if `GrowRoom.Worth` is 1, neither increment would pass on its own although the total of 1.2 does. With cumulative values, level 2 shows 0.6, level 3 shows 1.2, and the first worthwhile level is plainly 3. It also means that the last step is computed with the same subtraction as the final `Sides`, so I don't have to sum rounded differences and hope that they agree.

`WorthLevel` then looks for the first step whose sides pass the threshold and returns its level, or 0 when no step does. Zero is safe as the empty answer because the loop reads a level from `byLevel[level - 1]`, so 0 can never be a real level. It is also what `Level` holds when nothing widens. `Worth` and `WorthLevel` should not each spell out the comparison, so both go through `Enough`, which keeps the inclusive `>=` against `GrowRoom.Worth`.

`Seen` needs the same care. It builds a new `Growth` and copies only `Level` and the rotated `Sides`, so without further work the steps would vanish as soon as a rotated result is used. I move the rotation into `Turn` and apply it to the totals and to every step. With one quarter turn, the first example's level 2 step becomes 0, 0, 2, 0, matching the totals at 0, 0, 2.1, 0. Each turned step is a new object, so the source growth stays untouched.

The preview code calls `From`, checks `Worth`, and passes the result of `Seen` to the text builder. All three keep their signatures and values, and `Level` still ends up as the last widening level, so its output does not change. Using the new information in that text is a separate decision about wording.

Tests should pin down the first example with `WorthLevel` 2 and `Level` 3, and the gradual one with `WorthLevel` 3. They should also check that a level within 0.05 on every side leaves no step, that a building which never widens gives empty `Steps` and `WorthLevel` 0, and that the last step equals `Sides` both before and after `Seen`.

@@ -1,8 +1,9 @@
 /*
  * Measures how much farther a building reaches on each side at later levels than at a given level.
  * From walks the later levels and widens a side only when a level passes it by more than 0.05. It
- * records the last level that widened anything. Seen rotates the result by quarter turns to match
- * the placed rotation.
+ * records a step for each level that widens anything, holding the growth reached by then, and the
+ * last such level. Seen rotates the result and its steps by quarter turns to match the placed
+ * rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
             {
                 if (byLevel[level - 1] == null) continue;
                 float[] there = Reach(byLevel[level - 1]);
+                bool wider = false;
                 for (int side = 0; side < 4; side++)
                 {
                     if (there[side] <= reach[side] + 0.05f) continue;
                     reach[side] = there[side];
-                    growth.Level = level;
+                    wider = true;
                 }
+                if (!wider) continue;
+                growth.Level = level;
+                Step step = new Step { Level = level };
+                for (int side = 0; side < 4; side++) step.Sides[side] = reach[side] - today[side];
+                growth.Steps.Add(step);
             }
             for (int side = 0; side < 4; side++) growth.Sides[side] = reach[side] - today[side];
             return growth;
@@ -41,8 +48,19 @@
         {
             Growth seen = new Growth { Level = growth.Level };
             int turns = ((quarterTurns % 4) + 4) % 4;
-            for (int side = 0; side < 4; side++) seen.Sides[(side + turns) % 4] = growth.Sides[side];
+            Turn(growth.Sides, seen.Sides, turns);
+            foreach (Step step in growth.Steps)
+            {
+                Step turned = new Step { Level = step.Level };
+                Turn(step.Sides, turned.Sides, turns);
+                seen.Steps.Add(turned);
+            }
             return seen;
+        }
+
+        private static void Turn(float[] from, float[] to, int turns)
+        {
+            for (int side = 0; side < 4; side++) to[(side + turns) % 4] = from[side];
         }
 
         private static float[] Reach(Footprint f)
@@ -58,10 +76,31 @@
             public int Level { get; set; }
 
             /// <summary>
+            /// One step for each level that widens any side, in level order.
+            /// </summary>
+            public List<Step> Steps { get; } = new List<Step>();
+
+            /// <summary>
             /// True when any side grows by at least GrowRoom.Worth.
             /// </summary>
-            public bool Worth => Sides[0] >= GrowRoom.Worth || Sides[1] >= GrowRoom.Worth ||
-                                 Sides[2] >= GrowRoom.Worth || Sides[3] >= GrowRoom.Worth;
+            public bool Worth => Enough(Sides);
+
+            /// <summary>
+            /// The first level by which any side has grown by at least GrowRoom.Worth, or 0 if none.
+            /// </summary>
+            public int WorthLevel => Steps.Find(step => Enough(step.Sides))?.Level ?? 0;
+
+            private static bool Enough(float[] sides) => Array.Exists(sides, grown => grown >= GrowRoom.Worth);
+        }
+
+        public sealed class Step
+        {
+            /// <summary>
+            /// Growth of each side from the starting level up to and including this one.
+            /// </summary>
+            public float[] Sides { get; } = new float[4];
+
+            public int Level { get; set; }
         }
     }
 }
